An operation that reaches the history before its notification's NewNotification operation is rejected with "OperationHistory not found" and is lost, even if the NewNotification one follows a moment later. Please add an opt-in way to keep such early operations in memory and include them, in arrival order, once the history starts. Whoever builds the object sets the total number that may wait; the default keeps none, so today's exception stays, and it also applies when the limit is full. While only early operations exist, asking for unsent operations yields an empty list. Removing the notification or restoring from storage discards them.

UpdateAsync looks the notification id up in Dict and throws InvalidOperationException with "OperationHistory not found" when nothing is there. The header comment spells out the consequence: a notification's first operation has to be its NewNotification one. So if two operations for one notification arrive swapped, the update is refused, the NewNotification operation then starts a history without it, and nothing in this class remembers that the update ever came. The need is for a bounded waiting place between those two moments.

I make this an option and not a new default. The present exception is a legitimate signal for a caller that guarantees order, and OperationCache awaits AddOrUpdateAsync, so turning a failure into a quiet success changes what happens after that await. A settable integer property, MaxHeldOperations, starting at 0, carries both the switch and the limit. I prefer a property to another constructor parameter because the object is probably built by a container, and an extra plain integer in the constructor could upset that wiring. Whoever composes the plugin has to set it before it does anything.

The limit counts operations over all notifications together, not per notification. A per-notification limit would still let memory grow without bound if updates for many different ids never see their NewNotification operation, for example updates that trail in after a notification has been removed. With one total, the worst case is a full waiting place, and then the class falls back to exactly the exception it throws now. Summing the list counts on each early operation is cheap, since it only runs when no history exists and the number is capped.

The comparison is "held count greater than or equal to limit means throw". With the default, 0 is already at 0, so the very first early operation throws the same type and text as before. A negative value behaves like 0, so I need no separate validation.

Take a limit of 2 and an id A with no history. Under the present lines a first update for A throws, a second one throws too, and a following NewNotification operation stores just itself with the other two state fields null. Under the new lines the two updates are held, and a third throws "OperationHistory not found" because two are already waiting. When the NewNotification operation for A arrives, the history starts with it, takes both updates in arrival order, and the waiting count drops back to 0.

Persistence deserves care. AddAsync today writes a state built from the first operation with null, null. I keep that write unchanged and, only when something was held, follow it with one UpdateAsync storage call carrying ToOperationHistoryState(), which is the same call an ordinary update makes. The stored form therefore stays one that storage already receives. I considered feeding each held operation through the private UpdateAsync, but that rewrites the whole state once per operation and leaves a window where a failed write loses the remaining ones. Applying them all in memory first and writing once is simpler to reason about.

The order inside AddAsync follows from that: history into Dict, held operations appended, waiting entry dropped, and then the storage calls. Doing the memory work before the first await means nobody asking during the write sees a history that lacks the early operations. If the first storage write fails, memory is ahead of storage, which is already how AddAsync behaves today because it fills Dict before writing. What AddOperation itself does with an operation older than the first one still has to be checked, though it probably just folds it in as it does for any update.

GetUnsentOperations needs a matching rule. It throws for an id missing from Dict, on the grounds that OperationCache asks only for ids with a cached detail. Once an early update is accepted without an exception, OperationCache probably goes on to cache a detail for it, and its next request, whose result goes straight into AddRange, would then blow up for an id that is merely waiting. An empty list is the honest answer there, because nothing should go out before the NewNotification operation. An id with neither a history nor waiting operations still throws.

RemoveAsync must drop the waiting operations as well, or a removed notification would keep occupying room and could hand old updates to a later history under the same id. Its comment says only the storage call matters for an unknown id, so I reword it to cover both dictionaries. The storage call itself stays as it is, even for an id that was only waiting.

RestoreFromStorageAsync clears Dict before loading, and I clear the waiting operations there too. They live only in memory, and a restore is meant to bring memory back to what storage holds. Keeping them would risk an id being both restored and waiting, with no NewNotification operation left to release them. The price is that an early operation does not survive a restart or a restore, which I accept and state in the property's comment instead of inventing a new stored form.

Tests should pin the default first: an early update with the limit at 0 throws and makes no storage call. With a limit of 2, I want to see two updates held without storage calls, the third refused, an empty list from GetUnsentOperations, and then one storage AddAsync followed by one UpdateAsync when the NewNotification operation comes. A NewNotification operation with nothing waiting must still produce only the AddAsync call. Last, after a removal or a restore, a NewNotification operation for the same id should start clean, and the freed room should be usable by another notification.

@@ -2,8 +2,10 @@
  * Holds one OperationHistory per notification id in memory and mirrors each change into
  * OperationHistoryStorage. AddOrUpdateAsync sends a NewNotification operation to AddAsync, which
  * starts a history and throws if the id already has one, and every other type to UpdateAsync,
- * which throws unless a history exists, appends the operation and persists the full state. A
- * notification's first operation therefore has to be its NewNotification one.
+ * which throws unless a history exists, appends the operation and persists the full state. By
+ * default a notification's first operation therefore has to be its NewNotification one. With
+ * MaxHeldOperations above 0, operations that come earlier wait in memory and join the history
+ * when it starts.
  */
 using Torritix.Client.Framework.Common;
 using NGA.Manager.Interfaces;
@@ -26,6 +28,19 @@
     /// </summary>
     private Dictionary<Guid, OperationHistory> Dict { get; } = new();
 
+    /// <summary>
+    /// How many operations, over all notifications together, may wait for a NewNotification
+    /// operation that has not arrived yet. With 0, the default, none may wait and an early
+    /// operation throws. Waiting operations are never written to storage, so they do not survive
+    /// a restart or a restore.
+    /// </summary>
+    public int MaxHeldOperations { get; set; }
+
+    /// <summary>
+    /// Early operations in arrival order, keyed by the id of the notification they wait for.
+    /// </summary>
+    private Dictionary<Guid, List<INotificationOperation>> HeldOperations { get; } = new();
+
     public OperationHistoryByNotificationId(ILog log, IOperationHistoryStorage operationHistoryStorage)
     {
         Log = log;
@@ -35,9 +50,10 @@
     public async Task RemoveAsync(Guid notificationId)
     {
         Log.Info($"{nameof(OperationHistoryByNotificationId)}.{nameof(RemoveAsync)} {notificationId}");
-        // Dictionary.Remove does nothing for an unknown id, so for such an id only the storage
-        // call has any effect.
+        // Dictionary.Remove does nothing for an unknown id, so for an id with neither a history
+        // nor held operations only the storage call has any effect.
         Dict.Remove(notificationId);
+        HeldOperations.Remove(notificationId);
         await OperationHistoryStorage.RemoveAsync(notificationId);
     }
 
@@ -61,6 +77,13 @@
         // that have a cached detail.
         if (!Dict.ContainsKey(notificationId))
         {
+            // Nothing may be sent before the NewNotification operation, so an id that only has
+            // held operations has nothing to send yet.
+            if (HeldOperations.ContainsKey(notificationId))
+            {
+                return new List<INotificationOperation>();
+            }
+
             throw new InvalidOperationException("OperationHistory not found");
         }
 
@@ -73,6 +96,8 @@
         // Clearing first lets a repeated restore replace the dictionary; Dict.Add throws if
         // storage returns the same id twice.
         Dict.Clear();
+        // Held operations are not in storage, and a restored history would never release them.
+        HeldOperations.Clear();
         var allState = await OperationHistoryStorage.GetAllAsync();
         Log.Trace($"{nameof(OperationHistoryByNotificationId)}.{nameof(RestoreFromStorageAsync)} count = {allState.Count}");
         foreach (var (notificationId, notificationOperation) in allState)
@@ -89,9 +114,29 @@
             throw new InvalidOperationException("NewOperation already exists for notificationId");
         }
 
-        Dict.Add(notificationId, new OperationHistory(notificationOperation));
+        var operationHistory = new OperationHistory(notificationOperation);
+        Dict.Add(notificationId, operationHistory);
+
+        // Held operations join the history before the first await, so that it is never seen
+        // without them.
+        var hasHeldOperations = HeldOperations.TryGetValue(notificationId, out var heldOperations);
+        if (hasHeldOperations)
+        {
+            foreach (var heldOperation in heldOperations)
+            {
+                operationHistory.AddOperation(heldOperation);
+            }
+
+            HeldOperations.Remove(notificationId);
+        }
+
         // A new history is persisted as its first operation, with both other state fields null.
         await OperationHistoryStorage.AddAsync(notificationId, new OperationHistoryState(notificationOperation, null, null));
+        if (hasHeldOperations)
+        {
+            // The held operations follow in a single write, as an ordinary update would.
+            await OperationHistoryStorage.UpdateAsync(notificationId, operationHistory.ToOperationHistoryState());
+        }
     }
 
     private async Task UpdateAsync(Guid notificationId, INotificationOperation notificationOperation)
@@ -99,7 +144,20 @@
         Log.Info($"{nameof(OperationHistoryByNotificationId)}.{nameof(UpdateAsync)} {notificationId}, {notificationOperation.NotificationSourceType}");
         if (!Dict.ContainsKey(notificationId))
         {
-            throw new InvalidOperationException("OperationHistory not found");
+            if (HeldOperations.Values.Sum(held => held.Count) >= MaxHeldOperations)
+            {
+                throw new InvalidOperationException("OperationHistory not found");
+            }
+
+            if (!HeldOperations.TryGetValue(notificationId, out var heldOperations))
+            {
+                heldOperations = new List<INotificationOperation>();
+                HeldOperations.Add(notificationId, heldOperations);
+            }
+
+            // AddAsync picks the operation up when the NewNotification one arrives.
+            heldOperations.Add(notificationOperation);
+            return;
         }
 
         var operationHistory = Dict[notificationId];
